The leaderboard scroll view is built with several awkward or legacy Unity idioms. The prefab load needs a cast. Rows are reparented through the `parent` property, which Unity flags for UI elements. An editor/iOS/other preprocessor switch has three identical branches. A two-branch `if` just picks a scale. A `Vector3` is assigned to a 2D anchored position. The code should read plainly and say what it means. Rows should attach to the grid in local space, without picking up depth or rotation offsets from the grid's world transform. Otherwise the list should look and behave exactly as it does now.

This component fills a grid with ranking rows and decides whether the scroll bar is needed. None of it is wrong in a way that breaks the leaderboard today. Still, several spots use idioms that make readers stop and wonder whether something subtle is happening, when nothing is. I want to clear those away without touching layout arithmetic, ordering, or the scroll-to-own-row logic.

The most visible one is the user name lookup. `userName` starts as "0". Then a preprocessor chain with UNITY_EDITOR, UNITY_IOS and a fallback branch sets it, and all three branches contain the identical statement `userName = Social.localUser.userName;`. The "0" is overwritten on every platform, so the initial value and the conditional compilation are both dead weight. A reader assumes the platforms differ and goes hunting for the difference. A single declaration initialised from `Social.localUser.userName` says the same thing. The comparison against `rankingData.userName` is unaffected.

Loading the row prefab uses the old non-generic `Resources.Load(path, typeof(GameObject))` followed by a cast. The generic `Resources.Load<GameObject>(path)` does the same lookup and returns the right type directly. If the asset is missing, both forms yield null, so `rowPrefab` behaves identically in failure cases too.

Row creation is where the idiom change has a real, if small, effect. Today each row is instantiated at world `Vector3.zero` with identity rotation and then attached with `objRow.transform.parent = grid`. Assigning `parent` keeps the world position. For a RectTransform, Unity logs a warning recommending `SetParent` with `worldPositionStays` set to false. With world position kept, the row's local transform is computed to compensate for wherever the grid sits in world space. The code then forces `localScale` to one, sets `sizeDelta`, and sets `anchoredPosition`, so x, y and scale are overwritten. But the local z and any compensating local rotation are left over from that computation.

I'll instantiate the prefab plainly and call `SetParent(grid, false)`. Then the row keeps the prefab's own local values, probably zero depth and no rotation, which is what a UI list row wants. I keep the explicit `localScale = Vector3.one` line so the scale is still forced exactly as before, even if the prefab's scale differs.

I considered `Instantiate(rowPrefab, grid, false)` to fold the two steps into one call, since that overload exists in current Unity. Instantiate followed by `SetParent` is available across a wider range of engine versions. It is just as readable and keeps the cast style the file already uses, so I prefer it.

Two smaller expressions in that block also mislead. `new Vector3(RowXMargin, y_positionItem)` is assigned to `anchoredPosition`, which is a `Vector2`. It only compiles through the implicit conversion, which drops the zero z. Writing `new Vector2` states the intent. `i * (-1) * lstItemHeight` is a roundabout negation, and `-i * lstItemHeight` is clearer. For i = 0 both give 0. For i = 3 with the default `lstItemHeight` of 120, both give -360. Row positions are unchanged.

`ShowScrollBar` uses a full if/else with braces to choose between `Vector3.one` and `Vector3.zero` for `scrollBar.localScale`. A conditional expression on `show` expresses the same choice in one statement. Calls with true still give scale one and calls with false still give scale zero.

`ClearScrollView` walks children by index with `grid.transform.childCount` and `grid.transform.GetChild(i)`. `grid` is already a Transform, so `.transform` is redundant. Index loops over children also invite doubts about whether destroying shifts indices. `Destroy` is deferred to the end of the frame, so it does not shift them, and the original loop is correct. A `foreach (Transform child in grid)` is the conventional way to enumerate children and removes that doubt. Deferred destruction keeps the enumeration safe. `NoItemMessage.SetActive(false)` stays first.

To check the result, I'd feed `ShowScrollViewWithData` a list of eight entries with the local user at index 7, keeping `numVisibleRow` at 6 and `lstItemHeight` at 120. Before and after, the grid's `offsetMin` must become (0, -960) and then be shifted by 2 × 120 = 240 to (0, -720), with `offsetMax` at (0, 240). The scroll bar must be at scale one, and row `lb_row_5` must sit at anchored (RowXMargin, -600). Each row's local rotation should now be identity and its local z should match the prefab, regardless of the grid's world position. That is the one intended difference. A short list of three entries should still hide the scroll bar, and no parent warning should appear in the console.

@@ -21,27 +21,20 @@
 
 	void InitComponents(){
 		rectTranform = GetComponent<RectTransform>();
-		rowPrefab =(GameObject) Resources.Load ("Prefabs/GUI/ranking_row", typeof(GameObject));
+		rowPrefab = Resources.Load<GameObject>("Prefabs/GUI/ranking_row");
 	}
 	void ClearScrollView()
 	{
 		NoItemMessage.SetActive(false);
-		for (int i = 0; i < grid.transform.childCount; i++)
+		foreach (Transform child in grid)
 		{
-			Destroy(grid.transform.GetChild(i).gameObject);
+			Destroy(child.gameObject);
 		}
 	}
 
 	void ShowScrollBar(bool show)
 	{
-		if (show)
-		{
-			scrollBar.localScale = Vector3.one;
-		}
-		else
-		{
-			scrollBar.localScale = Vector3.zero;
-		}
+		scrollBar.localScale = show ? Vector3.one : Vector3.zero;
 	}
 	public void ShowScrollViewWithData(List<RankingInfo> lstData)
 	{
@@ -51,25 +44,18 @@
 		grid.GetComponent<RectTransform> ().offsetMax = Vector2.zero;
 		int index = 0;
 
-		string userName = "0";
-#if UNITY_EDITOR
-		userName = Social.localUser.userName;
-#elif UNITY_IOS
-		userName = Social.localUser.userName;
-#else
-		userName = Social.localUser.userName;		
-#endif
+		string userName = Social.localUser.userName;
 		for (int i = 0; i < lstItemCount; ++i) 
 		{
 			RankingInfo rankingData = lstData[i];
 
-			GameObject objRow =(GameObject) Instantiate(rowPrefab, Vector3.zero, Quaternion.identity);
-			objRow.transform.parent = grid;
+			GameObject objRow = (GameObject) Instantiate(rowPrefab);
+			objRow.transform.SetParent(grid, false);
 			objRow.transform.localScale = Vector3.one;
 			objRow.GetComponent<RectTransform>().sizeDelta = new Vector2(lstItemWidth, lstItemHeight);
 
-			float y_positionItem = i * (-1) * lstItemHeight;				
-			objRow.GetComponent<RectTransform>().anchoredPosition = new Vector3(RowXMargin, y_positionItem);	
+			float y_positionItem = -i * lstItemHeight;
+			objRow.GetComponent<RectTransform>().anchoredPosition = new Vector2(RowXMargin, y_positionItem);
 			objRow.name = "lb_row_"+i;
 
 			if (userName == rankingData.userName)
